A player who keeps dropping wrong pieces in a composite-shapes round gets the same four candidates in the same places every time, with no help, so a young player can stay stuck. From the second wrong piece in a round, each further wrong piece should make the next try a little easier. First set wrong candidates aside, faded and not draggable, always leaving one in play. After that, show the target's own pieces faintly where they belong. The help ends once the round is solved. A matching piece rejected after a redo must not count, and first tries stay as they are.

The gap is in what happens between two attempts at the same round. When a dropped piece does not belong to the target, MouseUp sets m_currentTestIsCorrect to false, slides the piece onto the target and schedules MoveErrorRect. Nothing there remembers that it happened. Finish advances m_currentTest on its correct branch, so a failed round probably keeps its index and comes back from the same data, with the same choices and no sign that the player has already tried and missed.

So the first thing I need is memory of wrong drops. A plain counter, m_wrongDrops, is enough, because help depends only on how often the player has missed in this round, not on which piece was used. It has to outlive a rebuild, so it belongs on the manager and must not be reset by BuildSectionUI. The one right place to clear it is next to m_currentTest ++ in Finish, since that is where one round gives way to the next.

Where to count needs some care. The branch that handles a rejected piece is the else of a condition with two parts: the target has a child of the same name, and m_currentTestIsCorrect is still true. The comment in RedoCurrentTest says a redone round no longer counts as correct and that the flag is cleared after NewTest. After a redo, then, a piece that really belongs to the target also falls into that else branch. Counting every arrival there would treat a right choice as a mistake. I therefore repeat the name lookup and count only when the target has no such child.

I could count in Finish instead, on its failing side, but Finish only checks the flag and not the piece, so it would need the same name lookup to tell those two cases apart. I leave the redo rule itself alone. It is a deliberate scoring decision, and the help should not quietly change how a round is judged.

Next is what the help should be. Fading wrong candidates is the gentlest form: the player still has to assemble the shape, with fewer ways to go wrong. If it went all the way, though, only correct pieces would be left and the round would solve itself. So SetAsideDistractors stops while one wrong candidate is still in play, through the bound distractors.Count - 1. With no distractors that bound is negative and the loop does not run at all.

That limit means rounds with a single distractor would get nothing from fading. The second form covers them: the target's own children already carry the right positions, because a correct drop slides to the position of the child with the same name. Showing such a child faintly tells the player both which piece fits and where, with no new art or coordinates. ApplyHints spends its steps on fading first and passes the remainder to ShowTargetPieces.

Take a round with two target pieces and two distractors. Under the present lines the fifth attempt looks exactly like the first. With the new lines, one wrong drop gives 1 - 2 + 1 = 0 steps and nothing changes. Two wrong drops give one step, so one distractor is faded. Three give two steps: the one distractor that may go is faded, and one target piece is shown. Four give three steps, and both target pieces are visible. A fifth gives four steps, three of them left for the target, and the loop simply runs out of children.

With three target pieces and one distractor, two wrong drops again give one step. The fading loop compares 0 with 1 - 1, takes nothing and returns 0, so the whole step goes to the target and its first piece appears. Every shape with a distractor therefore gets some help from the second wrong drop, whatever its mix of pieces.

The help should also be stable from one attempt to the next. Picking distractors at random would fade a different one each time, and the player could lose what the previous attempt taught. Walking m_buttonRect in its own order avoids that, because candidates are added to it in the order they are built. If a round is rebuilt from the same data, each extra step adds to the previous help and does not replace it.

A set-aside candidate must look out of play and also be out of play. The faded copy made in MouseActionDown already has that treatment: its BoxCollider2D and OnMouseAction are destroyed and its colour drops to an alpha of 0.25. I want the same thing, so I move those three statements into FadeRect and call it from both places. The copy left under a drag behaves as before, and the two kinds of faded piece cannot drift apart in look.

Showing target children has one side effect to handle. A correct piece takes the sorting order of its matching child and slides onto the very same spot, so a faint child left active would share both order and position with the piece and could show through it. I switch the child off when the piece starts its slide. If it was never shown and is already inactive, which is probably how the shape is set up, the call does nothing. The slide target is unaffected, because Transform.Find returns inactive children and the position is read before the switch.

ApplyHints has to run once the candidates exist, so I call it in BuildSectionUI directly after the loop that fills m_buttonRect. It works on the instances made for this round, so fading and activation should leave the prefab clean. It returns at once when there are no steps, which keeps the first build and the first retry free of any difference. It also only runs at build time, so nothing appears or fades in the middle of a drag.

I keep the threshold as a private constant. Two seems the right start: a single miss can be a slip of the hand, while a second one suggests the player is guessing. Making it depend on the level is tempting, but nothing here says what such a scale should be, and one named value is easy to adjust later. The public surface stays as it is, which matters because LessonsCDTests opens this lesson by its type.

A test should pin the boundaries. After one wrong drop and a rebuild, all four candidates still have their OnMouseAction. After two, in a round with two distractors, exactly one has lost it and one wrong candidate can still be dragged. In a round with a single distractor, two wrong drops leave every candidate draggable and one target child active. A matching piece dropped after a redo leaves the help where it was, and solving the round means the next one starts with none. Destroy takes effect at the end of the frame, so such a test has to wait a frame before it looks at components.

@@ -5,7 +5,8 @@
  * builds one round from that data under a single parent object. Mouse down starts a drag, Update
  * makes the piece follow the cursor, and mouse up hit-tests the drop against the target. Timed
  * iTween callbacks then finish the drop and clear m_duringAnimation, which blocks all input until
- * they run.
+ * they run. A round that keeps going wrong is rebuilt with growing help: ApplyHints fades wrong
+ * candidates and then shows the target's own pieces faintly in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
 	/// onto the target both lower it.
 	/// </summary>
 	private int m_clickNum;
+	/// <summary>
+	/// Pieces foreign to the target that were dropped on it since the last solved round. It
+	/// survives rebuilding the round and is cleared only when the round is solved.
+	/// </summary>
+	private int m_wrongDrops;
+	/// <summary>
+	/// Number of wrong drops in one round from which the rebuilt round offers help.
+	/// </summary>
+	private const int m_hintAfter = 2;
+	/// <summary>
+	/// Colour of everything that is shown but cannot be dragged: the copy left under a drag, the
+	/// candidates set aside and the hinted pieces of the target.
+	/// </summary>
+	private static readonly Color m_fadedColor = new Color(1,1,1,0.25f);
 
 	private GameObject m_BK;
 	private GameObject m_BK1;
@@ -188,6 +203,8 @@
 			t.transform.SetParent(m_parent.transform);
 			m_buttonRect.Add(t);
 		}
+		// Needs both the target and the full candidate list, so it runs after the loop.
+		ApplyHints();
 		p_player.transform.localScale = new Vector3(0.90f, 0.90f, 1);
 		p_player.transform.position = new Vector3(-9, -4.5f, 0);
 	}
@@ -229,9 +246,7 @@
 		m_isClick = true;
 		m_clickRectTemp = Instantiate(sender);
 		m_clickRectTemp.transform.position = sender.transform.position;
-		Destroy(m_clickRectTemp.GetComponent<BoxCollider2D>());
-		Destroy(m_clickRectTemp.GetComponent<OnMouseAction>());
-		m_clickRectTemp.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.25f);
+		FadeRect(m_clickRectTemp);
 		m_clickRectTemp.transform.SetParent(m_parent.transform);
 		// Draws the dragged piece above the others; ContinueClick lowers it again if the drop
 		// misses.
@@ -257,6 +272,65 @@
 		m_duringAnimation = false;
 	}
 	
+	/// <summary>
+	/// Helps a player who keeps failing the same round. Every wrong drop from m_hintAfter on is
+	/// worth one step. Steps first set wrong candidates aside; those left over each show one of
+	/// the target's pieces.
+	/// </summary>
+	private void ApplyHints() {
+		int steps = m_wrongDrops - m_hintAfter + 1;
+		if(steps <= 0) return;
+		
+		steps -= SetAsideDistractors(steps);
+		ShowTargetPieces(steps);
+	}
+	
+	/// <summary>
+	/// Takes up to count wrong candidates out of play and returns how many it took. One wrong
+	/// candidate always stays, so the round never solves itself.
+	/// </summary>
+	private int SetAsideDistractors(int count) {
+		// A candidate is wrong when the target has no child of the same name, the same rule
+		// MouseUp applies to a drop.
+		List<GameObject> distractors = new List<GameObject>();
+		foreach(GameObject rect in m_buttonRect) {
+			if(!m_tipRect.transform.Find(rect.name)) {
+				distractors.Add(rect);
+			}
+		}
+		// Taken in list order and not at random, so a further step adds to the help already given.
+		int setAside = 0;
+		while(setAside < count && setAside < distractors.Count - 1) {
+			FadeRect(distractors[setAside]);
+			setAside++;
+		}
+		return setAside;
+	}
+	
+	/// <summary>
+	/// Shows up to count of the target's own pieces faintly at the place where they belong.
+	/// </summary>
+	private void ShowTargetPieces(int count) {
+		int shown = 0;
+		foreach(Transform child in m_tipRect.transform) {
+			if(shown >= count) break;
+			if(child.gameObject.name != "enter") {
+				child.gameObject.SetActive(true);
+				child.GetComponent<SpriteRenderer>().color = m_fadedColor;
+				shown++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fades a piece and stops it from reacting to the mouse.
+	/// </summary>
+	private void FadeRect(GameObject rect) {
+		Destroy(rect.GetComponent<BoxCollider2D>());
+		Destroy(rect.GetComponent<OnMouseAction>());
+		rect.GetComponent<SpriteRenderer>().color = m_fadedColor;
+	}
+	
 	private void RedoCurrentTest() {
 		// A redone round no longer counts as correct. The flag is cleared after NewTest, because
 		// BuildSectionUI sets it to true.
@@ -268,6 +342,8 @@
 		p_player.SetActive(true);
 		if(m_currentTestIsCorrect) {
 			m_currentTest ++;
+			// The next round starts without help.
+			m_wrongDrops = 0;
 			float startPoint = (float)m_currentTest/m_maxTest;
 			UpdatePlayerOnSuccess();
 			UpdateStatusBarOnSuccess(startPoint);
@@ -292,6 +368,9 @@
 				if(m_tipRect.transform.Find(m_clickRect.name) && m_currentTestIsCorrect) {
 					m_clickRect.GetComponent<SpriteRenderer>().sortingOrder = m_tipRect.transform.Find(m_clickRect.name).GetComponent<SpriteRenderer>().sortingOrder;
 					iTween.MoveTo(m_clickRect, iTween.Hash("position", m_tipRect.transform.Find(m_clickRect.name).position, "easeType", "linear", "time", 0.25));
+					// A hinted piece shares position and sorting order with the one placed on it, so
+					// it is hidden to keep it from showing through.
+					m_tipRect.transform.Find(m_clickRect.name).gameObject.SetActive(false);
 					if(m_clickNum == 0) {
 						Destroy(m_clickRectTemp);
 						// A MoveTo on this object with only a time works as a delay before the
@@ -302,6 +381,11 @@
 					}
 				}else {
 					m_currentTestIsCorrect = false;
+					// After a redo a matching piece ends up here as well; only a piece foreign to the
+					// target counts towards the help.
+					if(!m_tipRect.transform.Find(m_clickRect.name)) {
+						m_wrongDrops ++;
+					}
 					iTween.MoveTo(m_clickRect, iTween.Hash("position", m_tipRect.transform.position, "easeType", "linear", "time", 0.25));
 					iTween.MoveTo(gameObject, iTween.Hash("time",0.5,"oncomplete","MoveErrorRect", "onCompleteTarget",gameObject));
 				}
